Drop-down lists and popup menus do not match the rest of the interface. Panels, buttons and checkboxes take their colours and pixel sizes from the palette and scale, but an opened menu keeps the engine's stock background, tick and radio marks, separators and spacing, and a drop-down button keeps the stock arrow.

Menus should look like our other controls: an opaque panel, highlighted entry under the pointer, muted disabled entries, shortcuts and separator captions, and marks, arrows, lines and gaps that follow the interface scale. Controls that are already styled must look the same as today.

The theme is filled type by type: a control gets our look only if its type, or a type it derives from, is named in a Set call. The loop that hands out the panel box names Panel, PanelContainer and PopupPanel. PopupMenu is not among them, and it is a separate class in Godot, not a kind of PopupPanel, so an opened menu falls through to the engine's stock panel.

The same gap repeats at each step that matters to a menu. The tick icons go to CheckBox only, the separator line goes to HSeparator only, and the loop for font_color and font_outline_color covers Label, Button, LineEdit, CheckBox and RichTextLabel. Nothing is broken in those lines; the menu type is simply never mentioned. The visible result is a stock menu opening out of a themed button.

Scale makes it worse than a colour mismatch. Every size in these places is a multiple of px, so the checkbox icon is 8 * px on a side: 8 pixels at scale 1 and 24 at scale 3. Stock menu icons and gaps know nothing of px, so the larger the interface, the smaller the menu's marks look beside its text. The launcher already sets v_separation and font_size on a menu by hand, which suggests that the need is real and is being met one control at a time.

I want the menu entries in the theme itself, each beside its existing relative, and not in a helper that callers run on each menu. A helper would have to be remembered for every new menu and reapplied whenever the scale changes. Theme entries are rewritten by each fill, and overrides that a caller sets on a particular control still take precedence over them, so the launcher's own values keep winning.

For the background I do not want to reuse the shared panel box. It uses ui_panel at 0.85, which is fine for a panel over the scene, but a menu opens on top of other controls and their captions would show through its entries. The menu therefore gets its own box with ui_panel at full strength and the usual ui_border frame. The entry under the pointer gets the same solid background with a ui_highlight border, which is the button hover idea without the thick left edge.

OptionButton needs less. It derives from Button, so it should pick up the button boxes and font colours through the engine's lookup by base type. What it lacks is an arrow of ours. I could draw the arrow in ui_text, but then it would stay bright on a disabled button whose caption is ui_text_muted. Drawing it white and setting modulate_arrow to 1 lets the engine tint it with the font colour of the current state, so arrow and caption change together.

The ticks are the easy part, because the two checkbox images already have the right look. I build each once, keep it in a local and set it on both CheckBox and PopupMenu. The checkbox receives an image made from exactly the same arguments as before, so it does not change. At scale 2 that is still a 16 by 16 icon with a 2-pixel border and an 8 by 8 centre.

Radio marks need a shape of their own. Godot's OptionButton fills its list with radio entries, so leaving them stock would miss the most common drop-down. A true circle would need smoothing, which clashes with square, unsmoothed boxes. A ring with its corner cells cut away reads as round and stays on the pixel grid. At size 8 and px 1, pixel (0, 0) stays transparent, (1, 0) and (1, 1) are border, (2, 1) is fill, and the mark covers 2 to 5 on both axes. An empty ring is the same drawing with the fill colour passed as the mark.

Disabled entries need separate icons, because the menu looks them up under separate names. I fade the frame to ui_border at 0.5, the strength the disabled button border already uses, and draw the mark in ui_text_muted instead of ui_highlight. A disabled entry that is switched on can still be told from one that is off, which dropping the mark altogether would lose.

The arrows share one small drawing routine: a base of 5 cells that shrinks by 2 at each of 3 steps. For the drop-down at scale 2 that gives an image of 10 by 6 pixels, with runs 10, 6 and 2 pixels wide. Submenu arrows use the same steps turned sideways, 6 by 10 at that scale, and the mirrored icon points left for right-to-left layouts. Since every run is a whole number of cells, no scale puts an edge between pixels.

For spacing I follow the numbers nearby. The checkbox already keeps 4 * px between icon and text, so h_separation in the menu takes the same value. I choose 4 * px for v_separation too: the launcher asks for Grid(4) on its menu, so the theme settles on the distance someone has already picked. At scale 3 the gap is 12 pixels, where today an untouched menu keeps the stock constant at every scale. Entries also get 2 * px of padding at each end, so text does not touch the hover border.

The separator line can be one object shared by HSeparator and the menu, since both want ui_border at 0.6 and a thickness of px. A captioned separator draws its line in two halves under other names, so those two names need the same box, or a separator with a caption would fall back to the stock line. Caption and shortcut text go to ui_text_muted, because both are secondary to the entry itself. PopupMenu joins the shared text loop for its ordinary colour and outline.

There is one limit to check. All of this reaches a menu only when the shared theme does. A popup opened from a themed control probably inherits it through its parent, while one attached straight to a plain node probably does not. I leave the question of who receives the theme alone, because widening it could restyle windows nobody has asked about.

A test should build a theme at two window sizes that resolve to different scales and compare sizes against the resulting scale: the OptionButton arrow 5 by 3 times it, the radio icon 8 times it on each side, v_separation 4 times it. It should also pin that the menu panel's background is the plain ui_panel swatch, that CheckBox and PopupMenu hold the same checked texture, and that the corner pixel of the radio icon is transparent while its centre is ui_highlight. The HSeparator thickness and the CheckBox icon size deserve a check as well, since both now go through a shared local.

@@ -235,6 +235,12 @@
         StyleBoxFlat panel = Box(palette.Swatch("ui_panel", 0.85f), palette.Swatch("ui_border"), px);
         StyleBoxFlat hover = Box(palette.Swatch("ui_panel", 0.92f), palette.Swatch("ui_highlight"), px);
         StyleBoxFlat pressed = Box(palette.Swatch("ui_border", 0.9f), palette.Swatch("ui_highlight"), px);
+
+        // A menu opens on top of other controls, so its panel is opaque; through the see-through
+        // panel box the captions below would mix with the entries.
+        theme.SetStylebox("panel", "PopupMenu", Box(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), px));
+        theme.SetStylebox("hover", "PopupMenu", Box(palette.Swatch("ui_panel"), palette.Swatch("ui_highlight"), px));
+
         foreach (string type in new[] { "Panel", "PanelContainer", "PopupPanel" })
             theme.SetStylebox("panel", type, panel);
 
@@ -255,6 +261,12 @@
         theme.SetStylebox("hover", "Button", menuHover);
         theme.SetStylebox("disabled", "Button", Box(palette.Swatch("ui_panel", 0.6f), palette.Swatch("ui_border", 0.5f), px));
         theme.SetColor("font_disabled_color", "Button", palette.Swatch("ui_text_muted"));
+
+        // The arrow is drawn white and tinted by the engine with the font colour of the current
+        // state, so it is muted and highlighted together with the caption.
+        theme.SetIcon("arrow", "OptionButton", Arrow(Colors.White, Side.Bottom, px));
+        theme.SetConstant("modulate_arrow", "OptionButton", 1);
+        theme.SetConstant("arrow_margin", "OptionButton", 4 * px);
 
         StyleBoxFlat sliderTrack = Box(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), px);
         sliderTrack.SetContentMarginAll(2 * px);
@@ -289,10 +301,30 @@
             theme.SetStylebox("grabber_pressed", scrollbar, scrollGrabberHover);
         }
 
-        theme.SetIcon("unchecked", "CheckBox", Framed(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), 8 * px, 8 * px, px));
+        ImageTexture unticked = Framed(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), 8 * px, 8 * px, px);
         // At scale 2 the icon is 16 by 16 pixels: a 2-pixel border, a 12 by 12 panel fill at 2,
         // and an 8 by 8 highlight centre at 4.
-        theme.SetIcon("checked", "CheckBox", Checked(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), palette.Swatch("ui_highlight"), 8 * px, px));
+        ImageTexture ticked = Checked(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), palette.Swatch("ui_highlight"), 8 * px, px);
+
+        // Checkboxes and menu entries share the same two images.
+        foreach (string type in new[] { "CheckBox", "PopupMenu" })
+        {
+            theme.SetIcon("unchecked", type, unticked);
+            theme.SetIcon("checked", type, ticked);
+        }
+
+        // The entries of an OptionButton list are radio entries, so these show in every drop-down.
+        theme.SetIcon("radio_unchecked", "PopupMenu", Radio(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), palette.Swatch("ui_panel"), 8 * px, px));
+        theme.SetIcon("radio_checked", "PopupMenu", Radio(palette.Swatch("ui_panel"), palette.Swatch("ui_border"), palette.Swatch("ui_highlight"), 8 * px, px));
+
+        // Disabled entries have a faded frame and a muted mark, so on and off can still be told
+        // apart.
+        Color fadedFrame = palette.Swatch("ui_border", 0.5f);
+        theme.SetIcon("unchecked_disabled", "PopupMenu", Framed(palette.Swatch("ui_panel"), fadedFrame, 8 * px, 8 * px, px));
+        theme.SetIcon("checked_disabled", "PopupMenu", Checked(palette.Swatch("ui_panel"), fadedFrame, palette.Swatch("ui_text_muted"), 8 * px, px));
+        theme.SetIcon("radio_unchecked_disabled", "PopupMenu", Radio(palette.Swatch("ui_panel"), fadedFrame, palette.Swatch("ui_panel"), 8 * px, px));
+        theme.SetIcon("radio_checked_disabled", "PopupMenu", Radio(palette.Swatch("ui_panel"), fadedFrame, palette.Swatch("ui_text_muted"), 8 * px, px));
+
         // Empty boxes give the checkbox no backdrop in any state, so only the icon and the text
         // show.
         theme.SetStylebox("normal", "CheckBox", new StyleBoxEmpty());
@@ -303,6 +335,15 @@
         theme.SetColor("font_pressed_color", "CheckBox", palette.Swatch("ui_text"));
         theme.SetConstant("h_separation", "CheckBox", 4 * px);
 
+        // The padding keeps the text of an entry clear of the border of its hover box.
+        theme.SetConstant("h_separation", "PopupMenu", 4 * px);
+        theme.SetConstant("v_separation", "PopupMenu", 4 * px);
+        theme.SetConstant("item_start_padding", "PopupMenu", 2 * px);
+        theme.SetConstant("item_end_padding", "PopupMenu", 2 * px);
+        // The mirrored arrow is the one used in right-to-left layouts.
+        theme.SetIcon("submenu", "PopupMenu", Arrow(palette.Swatch("ui_text"), Side.Right, px));
+        theme.SetIcon("submenu_mirrored", "PopupMenu", Arrow(palette.Swatch("ui_text"), Side.Left, px));
+
         // Rows, grids and flow containers all space their children 2 UI pixels apart.
         foreach (string row in new[] { "HBoxContainer", "VBoxContainer" })
             theme.SetConstant("separation", row, 2 * px);
@@ -314,7 +355,12 @@
         }
 
         theme.SetConstant("separation", "HSeparator", 2 * px);
-        theme.SetStylebox("separator", "HSeparator", new StyleBoxLine { Color = palette.Swatch("ui_border", 0.6f), Thickness = px });
+        StyleBoxLine rule = new() { Color = palette.Swatch("ui_border", 0.6f), Thickness = px };
+        theme.SetStylebox("separator", "HSeparator", rule);
+
+        // A menu separator with a caption draws its line in two halves, each under its own name.
+        foreach (string part in new[] { "separator", "labeled_separator_left", "labeled_separator_right" })
+            theme.SetStylebox(part, "PopupMenu", rule);
 
         theme.SetTypeVariation(MutedVariation, "Label");
         theme.SetColor("font_color", MutedVariation, palette.Swatch("ui_text_muted"));
@@ -322,7 +368,7 @@
         Color text = palette.Swatch("ui_text");
 
         // All text controls share one text colour, with the panel colour used for outlines.
-        foreach (string type in new[] { "Label", "Button", "LineEdit", "CheckBox", "RichTextLabel" })
+        foreach (string type in new[] { "Label", "Button", "LineEdit", "CheckBox", "RichTextLabel", "PopupMenu" })
         {
             theme.SetColor("font_color", type, text);
             theme.SetColor("font_outline_color", type, palette.Swatch("ui_panel"));
@@ -331,6 +377,12 @@
         theme.SetColor("font_hover_color", "Button", palette.Swatch("ui_highlight"));
         theme.SetColor("font_pressed_color", "Button", palette.Swatch("ui_highlight"));
         theme.SetColor("font_focus_color", "Button", palette.Swatch("ui_highlight"));
+
+        // Shortcuts and separator captions are secondary to the entries, so they are muted too.
+        theme.SetColor("font_hover_color", "PopupMenu", palette.Swatch("ui_highlight"));
+        foreach (string colour in new[] { "font_disabled_color", "font_accelerator_color", "font_separator_color" })
+            theme.SetColor(colour, "PopupMenu", palette.Swatch("ui_text_muted"));
+
         // Plain labels have no outline; WorldVariation below sets its outline to one font pixel.
         theme.SetConstant("outline_size", "Label", 0);
 
@@ -443,6 +495,46 @@
         return ImageTexture.CreateFromImage(image);
     }
 
+    /// <summary>
+    /// Draws a ring with its corners cut away, so it reads as round beside the square boxes: at
+    /// size 8 with px 1, the mark inside it is 4 by 4. Passing the fill as the mark gives an empty
+    /// ring.
+    /// </summary>
+    private static ImageTexture Radio(Color fill, Color border, Color mark, int size, int px)
+    {
+        Image image = Image.CreateEmpty(size, size, false, Image.Format.Rgba8);
+        // Two crossed bars cover everything but the four corners, which stay transparent.
+        image.FillRect(new Rect2I(px, 0, size - 2 * px, size), border);
+        image.FillRect(new Rect2I(0, px, size, size - 2 * px), border);
+        // The same cross, inset by px, leaves the border standing around the fill.
+        image.FillRect(new Rect2I(2 * px, px, size - 4 * px, size - 2 * px), fill);
+        image.FillRect(new Rect2I(px, 2 * px, size - 2 * px, size - 4 * px), fill);
+        image.FillRect(new Rect2I(2 * px, 2 * px, size - 4 * px, size - 4 * px), mark);
+        return ImageTexture.CreateFromImage(image);
+    }
+
+    /// <summary>
+    /// Draws a stepped triangle whose tip points to the given side, on a transparent background.
+    /// Pointing down at px 2, it is 10 by 6 pixels.
+    /// </summary>
+    private static ImageTexture Arrow(Color colour, Side toward, int px)
+    {
+        bool upright = toward is Side.Top or Side.Bottom;
+        bool tipFirst = toward is Side.Top or Side.Left;
+        Image image = Image.CreateEmpty((upright ? 5 : 3) * px, (upright ? 3 : 5) * px, false, Image.Format.Rgba8);
+
+        // The base is 5 cells long, and each step towards the tip is 2 cells shorter.
+        for (int step = 0; step < 3; step++)
+        {
+            int length = (5 - 2 * step) * px;
+            int inset = step * px;
+            int depth = (tipFirst ? 2 - step : step) * px;
+            image.FillRect(upright ? new Rect2I(inset, depth, length, px) : new Rect2I(depth, inset, px, length), colour);
+        }
+
+        return ImageTexture.CreateFromImage(image);
+    }
+
     private static FontFile? LoadPixelFont(string file)
     {
         FontFile? font = FontSource(file);
